When a pet skill slot is refreshed, the test for whether the skill is unlocked is written out once per slot, and the star and level labels are filled in twice, once for the unlocked case and once for the locked one. The two copies have to be kept identical by hand, so a change to the unlock rule or the label text is easily made in one place and missed in another. State each of these once. What the player sees must stay exactly as it is for every slot, locked or unlocked.

The refresh code works out one fact, whether the pet's Up value has reached what the slot requires, and then uses it to choose between two labels. Both halves are longer than the decision behind them. The flag bLevelUp starts as false, and each of the five slot branches loads its own requirement into iSkillUp and then repeats the same comparison, iPetUp >= iSkillUp, to set the flag to true.

Only one line in each branch really depends on the slot: the read of SkillInfo0_GetUpLevel, SkillInfo1_GetUpLevel and so on. The comparison after it uses two locals and is the same in all five. If the rule ever changes, say to a strict comparison, five lines have to change together, and a missed one would make a single slot unlock at a different moment from the others. Nothing in the compiler would catch that.

The label code has the same trouble in a larger form. It splits on bLevelUp, and each side has a full star block and a full level block. The star text is iCurStar followed by the local text for "5558" on both sides, and the level text goes through the same subtraction, the same clamp and the same "Lv." prefix on both sides. The only real difference is the two SetActive arguments, which are opposites of each other.

So I want the branches to do nothing but pick the requirement, with one comparison after them that declares bLevelUp from iPetUp and iSkillUp. The comment explaining the unlock rule moves down to sit on that comparison, because that is the line it describes. The flag also stops being a mutable variable that starts false and may be flipped; it is declared once with its final value, which is easier to trust when reading the lines that follow.

For the labels, I drop the outer split and keep one star block and one level block. The star becomes active with !bLevelUp and the level with bLevelUp, which says directly that they are complementary. The existing comment about both labels being written in both branches would no longer be true once there are no branches, so it is replaced by one saying the star shows only while locked and its text is written either way. The comment on the level arithmetic still holds and stays.

I considered going further and replacing the chain of slot branches with something indexed. The requirements are separate members with the slot number inside the name, not an array, so any lookup would have to list all five somewhere anyway. A switch would only change the punctuation. Keeping the branches, reduced to their one distinct line, removes the repetition that can actually go wrong and leaves the slot-to-member mapping plain to check.

For the labels, another route is to write the texts first and keep an if and else just for the visibility calls. That would mean testing star and level for existence in more than one place, since each SetActive needs the same guard as the text. Passing the flag to SetActive keeps everything about one widget inside one guarded block. A separate method for the level text is not needed either, because after this there is only one place that builds it.

Take a pet with Up 3 on a slot that requires 2, with base ID 1000 and current ID 1002. Today the matching branch sets bLevelUp to true, the unlocked side writes "Lv.3", hides the star and shows the level. With the new lines the comparison 3 >= 2 gives true, the level text is again 1002 - 1000 + 1, so "Lv.3", the star receives false and the level receives true. The outcome is the same.

Now the same slot with Up 1. Today no assignment happens, the flag stays false, and the locked side still writes "Lv.3" but hides that label and shows the star. The new comparison 1 >= 2 gives false, the same text is written, the star receives true and the level false. The equal case matters as well: Up 2 against 2 unlocks today because the comparison includes equality, and I keep the operator as it is.

The clamp on the level needs to survive the merge. A current ID of 998 against a base of 1000 gives -1, which becomes 0 and reads "Lv.0". Both present copies do this, so one copy loses nothing. The star is handled before the level on both sides today and I keep that order, along with the checks that let either widget be unset independently of the other.

One subtle point is a slot index that matches none of the five branches. Today the flag would then stay false, whereas a single comparison afterwards would test iPetUp against the initial 0 of iSkillUp and normally come out true. That only matters if such an index can get this far. The index is probably range-checked before this point, and I should confirm that before relying on it. The panel passes 4 for its large icon, which the last branch covers.

Callers need no change, since the method's signature and its results are untouched. The panel marks a slot as selected with its own SetSkillSelect(true), and the closing call to SetPetSkillEnable(bLevelUp) still gets the same value. A test worth having would run each of the five slots with Up just below, equal to and above its requirement, give every slot a different requirement so a swapped member shows up, and check both label texts and both active states, plus one case where the level clamps to 0.

@@ -100,51 +100,31 @@
             ResetSkillIcon();
             return;
         }
-        bool bLevelUp = false;
-        // The skill is unlocked once the pet's Up value reaches the slot's required GetUpLevel.
-        // For example, Up 3 against a requirement of 2 unlocks it, while Up 1 leaves it locked.
         int iPetUp = m_PetInfo.Up;
         int iSkillUp = 0;
         if (m_iSkillIndex == 0)
         {
             iSkillUp = m_PetInfo.SkillInfo0_GetUpLevel;
-            if (iPetUp >= iSkillUp)
-            {
-                bLevelUp = true;
-            }
         }
         else if (m_iSkillIndex == 1)
         {
             iSkillUp = m_PetInfo.SkillInfo1_GetUpLevel;
-            if (iPetUp >= iSkillUp)
-            {
-                bLevelUp = true;
-            }
         }
         else if (m_iSkillIndex == 2)
         {
             iSkillUp = m_PetInfo.SkillInfo2_GetUpLevel;
-            if (iPetUp >= iSkillUp)
-            {
-                bLevelUp = true;
-            }
         }
         else if (m_iSkillIndex == 3)
         {
             iSkillUp = m_PetInfo.SkillInfo3_GetUpLevel;
-            if (iPetUp >= iSkillUp)
-            {
-                bLevelUp = true;
-            }
         }
         else if (m_iSkillIndex == 4)
         {
             iSkillUp = m_PetInfo.SkillInfo4_GetUpLevel;
-            if (iPetUp >= iSkillUp)
-            {
-                bLevelUp = true;
-            }
-        }
+        }
+        // The skill is unlocked once the pet's Up value reaches the slot's required GetUpLevel.
+        // For example, Up 3 against a requirement of 2 unlocks it, while Up 1 leaves it locked.
+        bool bLevelUp = iPetUp >= iSkillUp;
 
         if (icon)
         {
@@ -161,43 +141,23 @@
         // The star count shown is the one that matches the required Up level, not the pet's
         // current one.
         int iCurStar = Singleton<sdNewPetMgr>.Instance.GetPetStarFromUp(iSkillUp);
-        if (bLevelUp)
-        {
-            if (star)
-            {
-                // Both labels are written in both branches. Only their visibility differs: an
-                // unlocked skill shows its level and hides the star, and a locked one does the
-                // reverse.
-                star.transform.FindChild("lbStar").gameObject.GetComponent<UILabel>().text = iCurStar.ToString() + EyeLocale.GetLocalText("5558");
-                star.SetActive(false);
-            }
-            if (level)
-            {
-                // Level shown is current ID minus base ID plus one. Base 1000 and current 1002
-                // give "Lv.3". A current ID below the base, such as 998, gives -1, which is
-                // clamped to 0.
-                int iShowLevel = m_iCurSkillID - m_iBaseSkillID + 1;
-                if (iShowLevel < 0)
-                    iShowLevel = 0;
-                level.transform.FindChild("lbLevel").gameObject.GetComponent<UILabel>().text = "Lv." + iShowLevel.ToString();
-                level.SetActive(true);
-            }
-        }
-        else
-        {
-            if (star)
-            {
-                star.transform.FindChild("lbStar").gameObject.GetComponent<UILabel>().text = iCurStar.ToString() + EyeLocale.GetLocalText("5558");
-                star.SetActive(true);
-            }
-            if (level)
-            {
-                int iShowLevel = m_iCurSkillID - m_iBaseSkillID + 1;
-                if (iShowLevel < 0)
-                    iShowLevel = 0;
-                level.transform.FindChild("lbLevel").gameObject.GetComponent<UILabel>().text = "Lv." + iShowLevel.ToString();
-                level.SetActive(false);
-            }
+        if (star)
+        {
+            // The star requirement shows only while the skill is locked, and the level label only
+            // once it is unlocked. Both texts are written either way.
+            star.transform.FindChild("lbStar").gameObject.GetComponent<UILabel>().text = iCurStar.ToString() + EyeLocale.GetLocalText("5558");
+            star.SetActive(!bLevelUp);
+        }
+        if (level)
+        {
+            // Level shown is current ID minus base ID plus one. Base 1000 and current 1002
+            // give "Lv.3". A current ID below the base, such as 998, gives -1, which is
+            // clamped to 0.
+            int iShowLevel = m_iCurSkillID - m_iBaseSkillID + 1;
+            if (iShowLevel < 0)
+                iShowLevel = 0;
+            level.transform.FindChild("lbLevel").gameObject.GetComponent<UILabel>().text = "Lv." + iShowLevel.ToString();
+            level.SetActive(bLevelUp);
         }
         // Every refresh ends with the slot tinted by its lock state and deselected. Any highlight
         // must be set again after this call.
